Looking up the code for a match length above 258 or a distance above 32768 quietly returns the last code with an extra value too big for its extra bits, so the written stream decodes to wrong data. Such input should fail with a clear error.

Both lookups turn a base index into a code, an extra value and a number of extra bits. The extra value is simply the input minus the chosen base, and nothing compares it with the width returned next to it. Past the end of the range there is no higher base to move to, so the last one is used and the surplus ends up in extraValue.

Length 258 gives code 285, extra value 0 and 0 extra bits, which is right. Length 300 gives code 285, extra value 42 and still 0 extra bits, so 42 has nowhere to go and a decoder would copy 258 bytes. Distance 32768 gives code 29 with extra value 8191, the most that 13 bits can hold. Distance 32769 gives 8192, which takes 14 bits. With the new check, 258 and 32768 return what they return now, while 300 and 32769 throw ArgumentOutOfRangeException carrying the offending value.

I could compare the argument with fixed limits before doing anything else, but that would repeat in literals what the base and extra-bit tables already define. Shifting extraValue right by extraBits and requiring zero asks exactly the question that matters: whether the value fits the field it is meant for. Cutting the input down to the limit would be worse, because the stream would still describe a different match. The check has to come after extraBits is set, so the out parameters are already written when it throws; a caller that catches the exception should not use them.

The match search probably never goes past these limits, so I expect no change for normal compression, though that still has to be checked. Inputs below the smallest base are a separate matter that I leave alone. A test should pin 258 and 32768 as accepted with their present results, 259 and 32769 as rejected, and an ordinary value such as distance 100, which keeps code 13 and extra value 3.

@@ -219,6 +219,11 @@
 			code = num + 257;
 			extraValue = length - DeflateTables.LengthBase[num];
 			extraBits = DeflateTables.LengthExtraBits[num];
+			// The last code, 285, stands for length 258 alone and has no extra bits, so a longer
+			// length leaves an extra value that cannot be sent.
+			if (extraValue >> extraBits != 0) {
+				throw new ArgumentOutOfRangeException("length", length, "Match length must not exceed 258.");
+			}
 		}
 		/// <summary>
 		/// Same lookup over DistanceBase: distance 100 lies between 97 and 129, giving code 13 with
@@ -232,6 +237,11 @@
 			code = num;
 			extraValue = distance - DeflateTables.DistanceBase[num];
 			extraBits = DeflateTables.DistanceExtraBits[num];
+			// The last code, 29, starts at 24577 and has 13 extra bits, so it ends at 32768; a
+			// longer distance leaves an extra value that does not fit.
+			if (extraValue >> extraBits != 0) {
+				throw new ArgumentOutOfRangeException("distance", distance, "Match distance must not exceed 32768.");
+			}
 		}
 		internal static int[] LimitLengths(int[] frequencies, int maxBits) {
 			return DeflateTables.LengthLimiter.ComputeLengthLimited(frequencies, maxBits);
